The Tohno level category can only hand back a chapter's levels in whatever order the rows were loaded, so nobody can rely on the first entry being the chapter's opening level or the last one being its final level. There is also no way to ask which level comes before or after a given one. Please make a chapter's levels come back in ascending SubId order, and let callers ask the category for a chapter's first and last level and for a level's neighbours, crossing into the adjacent chapter at either end. Existing lookups must keep working.

The category builds an index from chapter to levels when it initializes, and each row is simply appended to its chapter's list. The comment in that loop says it outright: the lists follow dict's enumeration order, not SubId order, and callers must not assume they are sorted. That is honest, but it leaves the index knowing which levels belong together without knowing how they follow one another.

That gap matters because SubId is the level's place within its chapter, and progress through the chapters depends on place. I know that the rule deciding whether a level is open looks at the previous chapter through Chapter - 1 and asks for the star of SubId 12 there. A fixed 12 is what a caller has to write when the category cannot say which level is the last. I leave that rule alone here, but the category should be able to answer the question.

The first step is to make order a property of the index itself. I could sort inside GetLevel, but that would either reorder the stored list on every call or hand out a fresh copy each time, and GetLevel currently returns the stored list. Ordering once, while OnInitialized fills the lists, keeps lookups as cheap as they are and gives every reader the same sequence.

For the ordering I prefer placing each row at its position over calling List.Sort after the loop. List.Sort is not stable, so two rows that share a SubId by mistake could swap places from one load to another layout of the data. Walking back from the end while the preceding SubId is strictly greater puts an equal row behind the earlier one, so ties keep enumeration order. The cost is quadratic in the worst case, but only in the number of levels of one chapter, and rows that already arrive in order are placed without moving anything.

Take three rows of chapter 1 enumerated with SubId 2, then 1, then 3. Today the list comes out as 2, 1, 3, so its first entry is the second level. With ordered placement, 2 goes in at index 0; for 1 the walk starts at index 1, sees 2 as greater and stops at 0; for 3 it stays at index 2. GetLevel(1) then yields 1, 2, 3. If the rows already arrive as 1, 2, 3, the result is the same before and after.

On top of sorted lists the navigation is small. The first level is the entry at index 0 and the last is the entry at Count - 1, with null for a chapter that has no levels. I choose null over an exception because GetLevel already treats an unknown chapter as an ordinary case by returning an empty list, and the end of the content is a normal place for a player to be.

For the next level I search the level's own chapter for the first entry with a greater SubId, and only when there is none do I go to the first level of Chapter + 1. The previous level mirrors that: the last entry with a smaller SubId, otherwise the last level of Chapter - 1. Comparing values instead of computing SubId + 1 means a hole in the numbering does no harm: with levels 1, 2 and 4, the level after 2 is 4. In the example above, the level after SubId 3 of chapter 1 is the opening level of chapter 2, and null if chapter 2 has no rows.

Chapters are a different matter. I step by exactly one and do not skip over a missing chapter, because that is the same notion of adjacency the unlocking rule uses with Chapter - 1. Jumping from chapter 1 to chapter 3 would offer a level as next while the rest of the program sees no chapter directly before it. The summaries say plainly when null comes back, so this is a documented limit and not a surprise.

The signature and return type of GetLevel stay as they are, since callers use Count and ConvertAll on the result. It also still returns the stored list itself. That now carries a little more weight, because a caller who reorders the list would also disturb the neighbour lookups, so the comment there should say so. Returning a copy would be safer, but it would change what callers hold and allocate on every call, which this need does not justify.

Several comments become false or incomplete and have to move with the code: the file header describes a rebuild that reads only Chapter, while it now reads SubId too; the index summary should state the order; and the warning in the loop against assuming sorted levels has to go. Reading SubId adds no new parsing step, because the header already notes that reading Chapter triggers the row's Initialize.

A test should feed rows out of order and check that GetLevel returns ascending SubIds, and that two rows with the same SubId keep their enumeration order. It should check the neighbours inside a chapter, across a hole in SubId, across the chapter boundary in both directions, and null before the very first and after the very last level. An unknown chapter should still give an empty list, and null for its first and last level. Running OnInitialized twice should not duplicate rows, which the existing Clear already takes care of.

@@ -1,7 +1,8 @@
 /*
- * Groups the Tohno level rows by chapter so that one lookup returns all of a chapter's levels, and
- * parses each row's columns only when they are first read. OnInitialized rebuilds the index from
- * dict by reading each row's Chapter, and that read triggers the row's Initialize. Instance is set
+ * Groups the Tohno level rows by chapter, in SubId order, so that one lookup returns all of a
+ * chapter's levels and the level before or after another can be found. Each row's columns are
+ * parsed only when they are first read. OnInitialized rebuilds the index from dict by reading each
+ * row's Chapter and SubId, and the first read triggers the row's Initialize. Instance is set
  * only at the end of EndInit, after base.EndInit.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 		public static TohnoLevelConfigCategory Instance;
 
 		/// <summary>
-		/// Maps a chapter to its levels. Only OnInitialized fills it, so it stays empty until that
-		/// has run.
+		/// Maps a chapter to its levels in ascending SubId order. Only OnInitialized fills it, so
+		/// it stays empty until that has run.
 		/// </summary>
 		private readonly Dictionary<int, List<TohnoLevelConfig>> m_Chapters = new Dictionary<int, List<TohnoLevelConfig>>();
 
@@ -33,25 +34,67 @@
 			m_Chapters.Clear();
 			foreach (TohnoLevelConfig config in dict.Values)
 			{
-				// Each list keeps dict's enumeration order, not SubId order, so callers must not
-				// assume the levels are sorted.
+				// dict's enumeration order says nothing about SubId, so each row is placed by its
+				// SubId below.
 				if (!m_Chapters.TryGetValue(config.Chapter, out List<TohnoLevelConfig> levels))
 				{
 					levels = new List<TohnoLevelConfig>();
 					m_Chapters.Add(config.Chapter, levels);
 				}
-				levels.Add(config);
+				// Stopping at an equal SubId keeps such rows in dict's enumeration order.
+				int index = levels.Count;
+				while (index > 0 && levels[index - 1].SubId > config.SubId)
+					index--;
+				levels.Insert(index, config);
 			}
 		}
 
 		/// <summary>
-		/// The levels of one chapter (empty for a chapter without levels).
+		/// The levels of one chapter in ascending SubId order (empty for a chapter without levels).
 		/// </summary>
 		public List<TohnoLevelConfig> GetLevel(int chapter)
 		{
-			// Returns the stored list itself, so changes a caller makes to it change the index. A
-			// chapter with no levels gets a new empty list on each call.
+			// Returns the stored list itself, so changes a caller makes to it change the index, and
+			// reordering it breaks the lookups below. A chapter with no levels gets a new empty list
+			// on each call.
 			return m_Chapters.TryGetValue(chapter, out List<TohnoLevelConfig> levels) ? levels : new List<TohnoLevelConfig>();
+		}
+
+		/// <summary>
+		/// The level with the lowest SubId of a chapter (null for a chapter without levels).
+		/// </summary>
+		public TohnoLevelConfig GetFirstLevel(int chapter)
+		{
+			List<TohnoLevelConfig> levels = GetLevel(chapter);
+			return levels.Count > 0 ? levels[0] : null;
+		}
+
+		/// <summary>
+		/// The level with the highest SubId of a chapter (null for a chapter without levels).
+		/// </summary>
+		public TohnoLevelConfig GetLastLevel(int chapter)
+		{
+			List<TohnoLevelConfig> levels = GetLevel(chapter);
+			return levels.Count > 0 ? levels[levels.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// The level after the given one. Behind a chapter's last level comes the first level of
+		/// Chapter + 1 (null if that chapter has no levels).
+		/// </summary>
+		public TohnoLevelConfig GetNextLevel(TohnoLevelConfig level)
+		{
+			// The list is ascending, so the first greater SubId is the nearest one, even across a hole.
+			return GetLevel(level.Chapter).Find(c => c.SubId > level.SubId) ?? GetFirstLevel(level.Chapter + 1);
+		}
+
+		/// <summary>
+		/// The level before the given one. Ahead of a chapter's first level comes the last level of
+		/// Chapter - 1 (null if that chapter has no levels).
+		/// </summary>
+		public TohnoLevelConfig GetPreviousLevel(TohnoLevelConfig level)
+		{
+			return GetLevel(level.Chapter).FindLast(c => c.SubId < level.SubId) ?? GetLastLevel(level.Chapter - 1);
 		}
 	}
 
